When the own-voice narration dialog opens and no cloned voice is Ready yet, it stays on the empty state for as long as it is open, even if a voice finishes preparing moments later. The user has to close and reopen it to find out. While it is open and empty, the dialog should pick up a newly Ready voice by itself within several seconds, without checking forever.

The voice list is fetched from a single spot in `OnParametersSetAsync`, under `IsVisible && !_wasVisible`, so only when the dialog goes from closed to open. Once `_wasVisible` is true, later parameter sets skip that branch and nothing asks again. That suits a list with entries, but an empty one is the state most likely to go stale: the user may have just created a voice that is still being prepared, and the dialog goes on suggesting there is none.

I want to repeat the existing load while `_voices` is empty and stop as soon as something turns up. Going by the empty list alone also covers a voice created in another tab, and probably a first fetch that failed, since `LoadVoicesAsync` seems to end in an empty list then as well; I should confirm that it swallows its own errors, because the loop relies on it. Refreshing a list that already has entries is not worth it: it could move rows under someone who is choosing. A manual refresh button would need markup and a new text, and would still leave the user guessing when to press it.

The loop must not be awaited inside `OnParametersSetAsync`. The assignment to `_wasVisible` comes after the open branch, so awaiting there would hold it back for minutes, and every parameter set in the meantime would look like a fresh open and clear the selection. I therefore start `RefreshWhileEmptyAsync` without awaiting it and let it call `StateHasChanged` after each look, as no parameter set will trigger that render.

Lifetime needs the most care. The cancellation source is created before the first load, not after it, so closing or removing the component while that load is running also prevents the loop from carrying on. A parameter set with `IsVisible` false cancels it, `DisposeAsync` cancels it, and a new open cancels whatever the previous one left behind, so quick close and reopen does not stack loops. Cancellation surfaces as `OperationCanceledException` from `Task.Delay`, which is the normal way out and needs no log entry. A limit of 30 looks at 10 seconds each keeps a forgotten dialog from calling the API indefinitely; after roughly five minutes it behaves as it does today.

Take a voice that becomes Ready 25 seconds after opening. At present the first load yields zero entries and the dialog stays empty until reopened. With the loop, the looks at about 10 and 20 seconds still find nothing, and the one at about 30 seconds fills the list and ends the loop. If the first load already returns two voices, the loop condition is false at once and no further request goes out. Tests should pin down both cases, plus no further calls after closing or disposal. The story detail page creates this component and needs no change, as there is no new parameter to pass.

@@ -76,6 +76,15 @@
    /// <summary>Previous value of IsVisible — detects the false→true transition inside OnParametersSetAsync.</summary>
    private bool _wasVisible;
 
+   /// <summary>Pause between two looks for a Ready voice while the open dialog has none to offer.</summary>
+   private static readonly TimeSpan EmptyListRefreshInterval = TimeSpan.FromSeconds(10);
+
+   /// <summary>Upper bound of looks per open, so a forgotten dialog does not call the API forever.</summary>
+   private const int EmptyListRefreshLimit = 30;
+
+   /// <summary>Cancels the empty-list refresh that belongs to the current open.</summary>
+   private CancellationTokenSource? _refreshCts;
+
    /// <summary>Selecting a voice row sets the confirm action's enable predicate.</summary>
    private void SelectVoice(int voiceId)
    {
@@ -97,12 +106,40 @@
          _selectedVoiceId = null;
          _error = null;
          _submitting = false;
+         // Created before the load so that closing or disposing during it also stops the refresh.
+         _refreshCts?.Cancel();
+         var refreshCts = _refreshCts = new CancellationTokenSource();
          // Awaited before the first render of the open state is complete, so the list shows
          // "Loading" until this returns.
          await LoadVoicesAsync();
+         // Not awaited: _wasVisible below must be updated while the refresh is still running.
+         _ = RefreshWhileEmptyAsync(refreshCts.Token);
       }
 
       _wasVisible = IsVisible;
+
+      if (!IsVisible)
+      {
+         _refreshCts?.Cancel();
+      }
+   }
+
+   /// <summary>Reloads the voices at intervals until one is Ready, the limit is reached or the dialog closes.</summary>
+   private async Task RefreshWhileEmptyAsync(CancellationToken cancellationToken)
+   {
+      try
+      {
+         for (var look = 0; look < EmptyListRefreshLimit && _voices.Count == 0; look++)
+         {
+            await Task.Delay(EmptyListRefreshInterval, cancellationToken);
+            await LoadVoicesAsync();
+            StateHasChanged();
+         }
+      }
+      catch (OperationCanceledException)
+      {
+         // Dialog closed, reopened or removed: the normal end of the refresh.
+      }
    }
 
    private async Task LoadVoicesAsync()
@@ -292,6 +329,8 @@
    /// <summary>Tear the open modal down cleanly (component removed while the native dialog stays open).</summary>
    public async ValueTask DisposeAsync()
    {
+      _refreshCts?.Cancel();
+
       if (_modalOpen)
       {
          try
